Loading the bodies of a whole project runs in the background, and the only signal a caller can ask for is an action that runs afterwards. During a large copy or import there is no way to tell the user how far loading has got. Callers of StartLoading should be able to follow their own request in whole percent, ending at 100 once every body of that request is loaded, even when requests overlap. An index without handles should report 100 immediately. Progress must be optional, and existing calls must behave as before.

StartLoading takes a LoadContext and an optional Action. It puts one BodyLoader per handle into m_BodyLoader and leaves the rest to the background loader. Nothing in the signature or in BodyLoader lets a caller learn how many of those bodies are already loaded. The two callers I know of, the copy with identical ids and the project object handler, both pass a load context and a lambda, so between the call and that lambda they have nothing to show a user.

The obvious place to count would be the loop that drains the queue, with a total taken from the queue length. That gives wrong numbers as soon as two requests overlap. The comment in StartLoading says that a loader that is still running may pick up the new handles before the chained round starts. A count per round would therefore mix bodies from both requests, and the second request could find its handles already gone by the time its own round begins.

So the count has to belong to the request and not to the round. Each BodyLoader already carries the LoadContext of its request, and progress can travel the same way. I give every BodyLoader of one call a reference to the same LoadProgress object, and Load advances that object right after LoadBody returns. Whichever round takes the item, the right request is credited. BodyLoader is a struct and is copied whenever it goes through the queue, so LoadProgress must be a class. Otherwise each copy would have its own counter.

For the caller's side I choose IProgress<int> from the standard library over a second plain Action. Load runs on the loader task, while the consumer is most likely a dialog. A caller that passes a Progress<int> created on the UI thread gets its reports posted to that thread without extra work here. The parameter comes last and defaults to null, so calls that pass a context and a lambda still compile. With null no LoadProgress is created, and Load only makes one additional null check.

Reporting after every body would flood a dialog in a large project, so LoadProgress remembers the last percentage and reports only when the whole percent changes. Take an index with 250 handles. The first two bodies give 0 after integer division, which equals the initial value and stays silent, and the third body gives 1 and is the first report. The caller receives at most 100 reports instead of 250. The multiplication uses a long, so a large count cannot overflow it.

With three handles, the present code tells the caller nothing until its action runs. With the new code a progress receiver gets 33, 66 and 100, one after each body. If one of the three handles is deleted, its first Load returns false and sets IsForceLoad without calling LoadBody, so it is not counted. The receiver sees 33 and 66 for the other two, and 100 only when the deleted handle is loaded by a later Load call. That is what I want, because 100 should mean loaded and not merely visited.

The total has to be known before the first handle enters the queue, because a running loader could otherwise advance a counter whose total is still growing. I therefore take Items.ToArray() first and queue from that array. The handles and their order are the same as when enumerating Items directly. An index without handles never reaches Advance, so the division by zero cannot occur, but the receiver would also never hear anything. For that case StartLoading reports 100 itself, before it returns and on the calling thread.

LoadProgress needs no lock. Load requests are chained as continuations on the same task, so two bodies are never loaded at the same time, and one round finishes before the next starts. That also means a receiver that blocks delays the loader. A receiver that throws inside Report has the same effect as LoadBody throwing at that point, since both happen inside Load. I leave that alone, because swallowing the exception here would hide a fault in the caller.

There is one situation where 100 never arrives: the index is disposed while handles are still queued. Those bodies are probably dropped without being loaded, so the last report stays below 100. I consider that honest, and the comment on StartLoading says so. A caller should keep using its action for cleanup and treat progress as display information only.

A test should use a receiver that records values synchronously, because Progress<int> may deliver late. It should pin down 33, 66, 100 for three handles, a single 100 for an empty index, and no premature 100 when one handle is deleted. It should also start two overlapping requests with separate receivers and check that each one rises to its own 100. Finally, a call without a receiver should still load every body and run its action.

@@ -5,8 +5,8 @@
  * handles: a UTC tick stamp goes into one of two maps, depending on whether the handle is
  * modified. When unmodified stamps exceed the configured limit, the oldest are evicted. A
  * background task drains a blocking queue of body loads, and later load requests are chained as
- * continuations on that same task. Per-handle loading and pinning counters sit under their own
- * locks.
+ * continuations on that same task. Each load request can report its own progress in whole percent.
+ * Per-handle loading and pinning counters sit under their own locks.
  */
 using Siemens.Automation.PMC.Business.Commands;
 using Siemens.Automation.PMC.Controls;
@@ -391,13 +391,29 @@
             m_TouchesMessageCount = 0;
         }
 
-        internal void StartLoading(LoadContext loadContext, Action action = null)
-        {
+        /// <summary>
+        /// Queues the bodies of all handles for the loader task. The optional
+        /// <paramref name="progress"/> receives the loaded share of this request in whole percent,
+        /// called from the loader task. Without any handles it receives 100 at once. It stays below
+        /// 100 if the index is disposed before all bodies are loaded.
+        /// </summary>
+        internal void StartLoading(LoadContext loadContext, Action action = null, IProgress<int> progress = null)
+        {
+            // The total must be known before the first handle is queued, because a running loader
+            // may report on it right away.
+            var handles = Items.ToArray();
+            LoadProgress loadProgress = null;
+            if (progress != null)
+            {
+                loadProgress = new LoadProgress(progress, handles.Length);
+                if (handles.Length == 0) progress.Report(100);
+            }
+
             // The handles are queued at once. A loader that is still running may pick them up
             // before the chained round starts.
-            foreach (var handle in Items)
-            {
-                m_BodyLoader.Add(new BodyLoader(handle, loadContext));
+            foreach (var handle in handles)
+            {
+                m_BodyLoader.Add(new BodyLoader(handle, loadContext, loadProgress));
             }
 
             // The caller's culture is captured here and applied on the loader thread, so bodies
@@ -492,15 +508,17 @@
         /// </summary>
         private struct BodyLoader
         {
-            internal BodyLoader(IProjectItemHandle handle, LoadContext loadContext = null) : this()
+            internal BodyLoader(IProjectItemHandle handle, LoadContext loadContext = null, LoadProgress loadProgress = null) : this()
             {
                 Handle = handle;
                 LoadContext = loadContext;
+                Progress = loadProgress;
             }
 
             private IProjectItemHandle Handle { get; set; }
             private bool IsForceLoad { get; set; }
             private LoadContext LoadContext { get; set; }
+            private LoadProgress Progress { get; set; }
 
             /// <summary>
             /// Loads the body unless the handle is deleted. A deleted handle returns false once and
@@ -511,10 +529,42 @@
                 if (IsForceLoad || !Handle.IsDeleted)
                 {
                     Handle.LoadBody(LoadContext);
+                    if (Progress != null) Progress.Advance();
                     return true;
                 }
                 IsForceLoad = true;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the loaded bodies of one StartLoading call. It is a class, so all copies of that
+        /// call's BodyLoader structs share one count. Bodies are loaded one at a time, so no lock
+        /// is needed.
+        /// </summary>
+        private sealed class LoadProgress
+        {
+            private readonly IProgress<int> m_Progress;
+            private readonly int m_Total;
+            private int m_Loaded;
+            private int m_Percent;
+
+            internal LoadProgress(IProgress<int> progress, int total)
+            {
+                m_Progress = progress;
+                m_Total = total;
+            }
+
+            /// <summary>
+            /// Reports only when the whole percent changes, not for every body.
+            /// </summary>
+            internal void Advance()
+            {
+                m_Loaded++;
+                int percent = (int)(m_Loaded * 100L / m_Total);
+                if (percent == m_Percent) return;
+                m_Percent = percent;
+                m_Progress.Report(percent);
             }
         }
 
